After content is added to a content area, the refreshed area does not show what was just added. If the rebuilt tree comes back with no selected tab, the first tab is opened, whichever tab the user was on and whatever was added. The user then has to look for the new content. When a submit adds content, the tab that is new should be the open one, even if the rebuilt tree has selected another. When nothing new can be identified and no tab is selected, the user should return to the tab they were on, with the first tab as last resort.

The part of OnAfterSubmitView that matters here is the choice of tab after the object-view tree is rebuilt. The code reads objectView.TabRoot.MenuItems, checks whether any entry is selected, and if none is and the list is not empty, it opens tab[0]. That is the whole rule. It knows nothing about the tabs that existed a moment earlier, nor about the content the user has just put in.

That is awkward for a subview whose job is adding content. The submit already knows whether something was added: itemsAdded is copied to objectView.ItemsAdded just above the selection, and the handler on the other side stores ItemsAddedFlag as true in the view's globals. So the information is at hand, but it only drives the loading display in the left tree panel, as the comment there says, and has no influence on which tab opens.

Take an area with tabs a, b and c, where b is selected, and a submit that adds d. Suppose the rebuilt tree holds a, b, c, d with nothing selected. The present condition is true, so a opens. The user was on b and has just added d, and sees neither. With the new rule the earlier ids are a, b, c, the first id not among them is d at position 3, and d opens.

Now take the same area and a submit that adds nothing. The rebuilt tree holds a, b, c, again with nothing selected. Today a opens once more, so the user loses their place for no reason. Under the new rule the step for added content is skipped, no tab is selected, b is found at position 1 by its id, and b opens.

To do this I need to know the tabs as they were before the rebuild, so the snapshot has to be taken ahead of RecreateObjectView. I copy the ids into a plain list instead of holding on to the AlfaButtonArray, because the rebuild may well refill or replace that array, and a reference to it would then describe the new state. The selected tab is remembered by id for the same reason: its position can shift when a tab is inserted before it.

An alternative is to open the last tab whenever itemsAdded is true. It is shorter, but it assumes new content always lands at the end, and nothing here promises that. Another is to let the handler pass the identity of the added item through the globals, the way it passes the flag. That would spread the change over several classes and would need a mapping from an added item to a tab id, which I do not have. Comparing ids before and after keeps the decision inside this subview.

The comparison rests on one assumption: a tab keeps its id across the rebuild. I think that is probably so, but it still has to be checked against the object view. I do not want a wrong guess to make things worse, so FindAddedTab first asks whether at least one earlier id survives. If none does, every tab would look new and the answer would be meaningless, so it reports no tab. The choice then falls through to the selected tab, the remembered one, and finally the first, which in that case is the result we have today.

The same guard covers an area that was empty before the submit. There are no earlier ids, so none can survive, and the rule falls through. If the rebuilt tree has selected a tab, it stays; otherwise the first tab opens, which is also the first of the added ones. When several tabs are added to a filled area at once, the first new one in tab order opens. That is a choice, but a predictable one.

The order of the steps needs care because a rebuilt tree may arrive with a selection of its own. Today any selection is left alone. For added content I let the new tab win over it, since showing the addition is the purpose here. If the new tab is already the selected one, I return NoTab so that OpenItem is not called on it needlessly. In every other case an existing selection is kept, so the remembered tab and the first tab only matter when nothing is selected.

Content that does not appear as an entry of TabRoot.MenuItems cannot be found this way. If something is added inside an existing tab, the ids before and after are the same, FindIndex gives -1, and the user goes back to the tab they were on. That is probably where they added it, and it is certainly no worse than being sent to the first tab.

Reading the tabs before the rebuild is a new access, and I do not want it to introduce a failure where there was none. The tree may not have its tab root yet at that point, so I read TabRoot with a null-conditional, and the two small readers treat a missing array as no tabs. After the rebuild I leave the direct access to TabRoot.MenuItems as it stands, because the code relies on it there already.

I work with positions rather than button objects. FindTabToOpen returns an index, and the call to OpenItem still receives the Id of the entry at that index, exactly the kind of value it gets now. Only the comparison goes through Convert.ToString, so ids are compared as text and the helpers need no assumption about the declared type of Id. An index also gives a natural value for nothing to do: NoTab is -1, which is what IndexOf and FindIndex return when they find nothing.

I keep the public surface as it is. The factory and the handlers use the static names of this class and the constructor, and neither is touched. The comments need attention, though: the header describes what happens after a submit, and the remarks around the tab choice speak of the first tab only, which would become false. I bring those in line and describe the full order once, on the submit method.

A test should pin down the order of preference. With a, b, c before and b selected: adding d opens d, also when the rebuilt tree has selected a; adding nothing opens b when no tab is selected and leaves an existing selection alone. If b is gone and nothing is selected, the first tab opens. An empty rebuilt list opens nothing. Two further cases deserve a check: an area that starts empty, and a rebuild where no id survives, both of which must end on the first tab when none is selected.

@@ -2,7 +2,9 @@
  * A subview for adding content to a content area. After a submit, it rebuilds the presentation
  * object's object-view tree and sends back a refreshed content area and the toolbar state. The
  * ItemsAdded flag is passed through the view's globals: only its presence matters, it is read once
- * on submit and then removed. Hiding the subview only disposes its view.
+ * on submit and then removed. The tabs are compared before and after the rebuild, so that added
+ * content is shown at once and the user otherwise stays on the tab that was open. Hiding the
+ * subview only disposes its view.
  */
 using MibeNor.Model.Response;
 using MibeNor.Model.Response.AlfaControlModels;
@@ -10,6 +12,7 @@
 using PrideRen.ContentArea;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PrideRen
@@ -30,6 +33,9 @@
         public static string ObjConfInst = "ObjConfInst";
         public static string ItemsAddedFlag = "ItemsAddedFlag";
 
+        // Same value as IndexOf and FindIndex return when nothing is found
+        private const int NoTab = -1;
+
         private readonly ContentAreaPresentationHelper _presentationHelper;
 
         /// <summary>
@@ -61,6 +67,10 @@
         /// </summary>
         /// <param name="e"> Presentation event</param>
         /// <param name="pm">Presentation manager</param>
+        /// <remarks>
+        /// After the rebuild the first newly added tab is opened. Without one, a tab selected by the
+        /// rebuilt tree is kept, then the tab that was open before is reopened, then the first tab.
+        /// </remarks>
         public override void OnAfterSubmitView(PresentationEvent e, AlfaPresentationManager pm)
         {
             // The presentation object comes from the view's globals. If it is missing, nothing is
@@ -88,6 +98,13 @@
                     {
                         viewHostingLocation = ViewHostingLocation.ExplorerRightPart;
                     }
+
+                    // Remember the tabs before the rebuild. The ids are copied, because the
+                    // rebuild may change the array itself.
+                    AlfaButtonArray tabBefore = objectView.TabRoot?.MenuItems;
+                    List<string> idsBefore = GetTabIds(tabBefore);
+                    int selectedBefore = GetSelectedTab(tabBefore);
+                    string selectedIdBefore = selectedBefore != NoTab ? idsBefore[selectedBefore] : null;
 
                     //Recreate the tree
                     objectView.View.RecreateObjectView();
@@ -104,14 +121,15 @@
                     // Set to show loading in left tree panel
                     objectView.ItemsAdded = itemsAdded;
 
-                    // Select the first item if exists
+                    // Select the added item, or the one the user was on
                     AlfaButtonArray tab = objectView.TabRoot.MenuItems;                    
-                    // Opens the first tab only when at least one tab exists and none is selected.
-                    // For example, three tabs with none selected opens tab[0], while an empty list
-                    // opens nothing.
-                    if(!tab.Where(b => b.Selected == true).Any() && tab.Count > 0)
+                    // For example, tabs a, b, c with b selected open d after d was added, and b
+                    // again when nothing was added and the rebuilt tree has no selection. An empty
+                    // list opens nothing.
+                    int tabToOpen = FindTabToOpen(tab, idsBefore, selectedIdBefore, itemsAdded);
+                    if (tabToOpen != NoTab)
                     {                        
-                        objectView.OpenItem(tab[0].Id);
+                        objectView.OpenItem(tab[tabToOpen].Id);
                     }
                     
                     if (viewHostingLocation != ViewHostingLocation.None)
@@ -144,5 +162,68 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the tab to open once the tree has been rebuilt
+        /// </summary>
+        /// <param name="tab">Tabs of the rebuilt tree</param>
+        /// <param name="idsBefore">Tab ids before the rebuild</param>
+        /// <param name="selectedIdBefore">Id of the tab selected before the rebuild, null if none</param>
+        /// <param name="itemsAdded">Whether the submit added content</param>
+        /// <returns>Position of the tab, or NoTab to leave the selection as it is</returns>
+        private static int FindTabToOpen(AlfaButtonArray tab, List<string> idsBefore, string selectedIdBefore, bool itemsAdded)
+        {
+            List<string> ids = GetTabIds(tab);
+            int selected = GetSelectedTab(tab);
+
+            if (itemsAdded)
+            {
+                int added = FindAddedTab(ids, idsBefore);
+                if (added != NoTab)
+                    return added == selected ? NoTab : added;
+            }
+
+            if (selected != NoTab || ids.Count == 0)
+                return NoTab;
+
+            // Back to the tab the user was on, or to the first one if that tab is gone
+            int previous = selectedIdBefore != null ? ids.IndexOf(selectedIdBefore) : NoTab;
+            return previous != NoTab ? previous : 0;
+        }
+
+        /// <summary>
+        /// Finds the first tab that did not exist before the rebuild
+        /// </summary>
+        private static int FindAddedTab(List<string> ids, List<string> idsBefore)
+        {
+            // If no earlier id survived the rebuild, every tab would look new and the comparison
+            // says nothing about what was added.
+            if (!ids.Any(id => idsBefore.Contains(id)))
+                return NoTab;
+
+            return ids.FindIndex(id => !idsBefore.Contains(id));
+        }
+
+        /// <summary>
+        /// Copies the ids of the tabs as text, in tab order
+        /// </summary>
+        private static List<string> GetTabIds(AlfaButtonArray tab)
+        {
+            if (tab == null)
+                return new List<string>();
+
+            return tab.Select(b => Convert.ToString(b.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of the first selected tab, or NoTab
+        /// </summary>
+        private static int GetSelectedTab(AlfaButtonArray tab)
+        {
+            if (tab == null)
+                return NoTab;
+
+            return tab.Select(b => b.Selected == true).ToList().IndexOf(true);
+        }
     }
 }
